The jump always tries to clear exactly two tiles, so the reach is fixed in code. Designers who want a character or mode with a longer or shorter hop cannot set it. The reach should be an inspector setting that defaults to today's two tiles. Landing should still fall back to the nearest free tile when farther ones are blocked. Bots should decide to jump using the same reach.

In `OnActivate` the landing spot comes from a fixed fallback chain. It sets `jumpEnd = jumpStart + jumpDirection * 2f`. If `Tools.CollidersAtPosition` reports anything on `blockingLayers`, it drops to `jumpStart + jumpDirection`, and if that is also blocked it drops to `jumpStart`. The bot logic in `UpdateBotSettings` has the same two-tile assumption built in. It activates when the node one tile ahead is blocked and the node two tiles ahead is not. The reach therefore lives in two unrelated spots as the literals 1 and 2, and nothing in the inspector can change it.

I want a public `maxJumpDistance` field next to `jumpHeight`, defaulting to 2. In `OnActivate` the chain becomes a loop that counts down from that distance to 1 and takes the first tile with no blocking colliders. `jumpEnd` is already set to `jumpStart` just above, so if no candidate is free it stays on the start tile, exactly as the old chain did. The later-jump check that falls back to `initialJumpEnd` stays after the loop. It still tests `jumpEnd` the same way, so chained jumps behave as before. I clamp the loop start with `Mathf.Max(maxJumpDistance, 1)` so a zero or negative setting still tries the adjacent tile, instead of silently turning every jump into a hop in place.

For the bot, I keep the "next tile is blocked" condition. The second condition becomes "some tile from distance 2 up to `maxJumpDistance` is free", which matches what the ability would actually land on. With `maxJumpDistance` of 1 that loop never runs. A bot then no longer jumps at obstacles it cannot clear, but it still jumps when `dangerVector` is set, because that branch is untouched. The class summary and the worked example in `OnActivate` both say "two tiles", so both have to be reworded.

Take two examples with start (3,4) and direction (1,0). With the default of 2, the candidates are (5,4), then (4,4), otherwise (3,4), the same as the present lines. With `maxJumpDistance` set to 3, the present code still lands on (5,4) at most. The new code first tries (6,4), then (5,4), then (4,4), then stays on (3,4). Intermediate tiles are deliberately not checked, because jumping over an obstacle is the point. Air time is not scaled, so a longer hop simply travels faster over the same `airTime`. I leave that alone rather than change the feel of existing jumps.

A test should pin down three things. First, the default of 2 reproduces the old landing tiles for free, half-blocked and fully blocked lanes. Second, a distance of 3 picks the farthest free tile while skipping blocked ones in between. Third, the bot check fires only when the adjacent node is blocked and some node within reach is open.

@@ -3,8 +3,8 @@
 using DG.Tweening;
 
 /// <summary>
-/// Hops up to two tiles. Up to concurrentJumps jumps can chain while airborne, and the stage is the
-/// number of jumps taken in the current chain.
+/// Hops up to maxJumpDistance tiles (two by default). Up to concurrentJumps jumps can chain while
+/// airborne, and the stage is the number of jumps taken in the current chain.
 /// </summary>
 public class JumpAbility : BaseAbility
 {
@@ -12,6 +12,8 @@
 
     [Header("Specifics")]
     public float jumpHeight = 1f;
+    // Farthest tile the jump tries to reach. Values below 1 behave like 1.
+    public int maxJumpDistance = 2;
     public float landingTime = 0.5f;
     public float invincibilityTime = 0.5f;
     public int concurrentJumps = 2;
@@ -88,21 +90,24 @@
         if (abilityStage == 0)
             owner.Freeze(true);
 
-        // Tries two tiles ahead, then one, then stays put. For example, start (3,4) with direction
-        // (1,0) lands on (5,4), else (4,4), else (3,4).
+        // Tries maxJumpDistance tiles ahead, then each shorter distance, then stays put. For example,
+        // with the default of 2, start (3,4) with direction (1,0) lands on (5,4), else (4,4), else (3,4).
         jumpStart = jumpEnd = abilityLocation.Round();
         jumpDirection = abilityDirection;
 
         // Without a CommonSceneController the jump lands where it started.
         if (CommonSceneController.shared != null)
         {
-            jumpEnd = jumpStart + jumpDirection * 2f;
-
-            if (Tools.CollidersAtPosition(jumpEnd, blockingLayers).Length > 0)
-                jumpEnd = jumpStart + jumpDirection;
-
-            if (Tools.CollidersAtPosition(jumpEnd, blockingLayers).Length > 0)
-                jumpEnd = jumpStart;
+            for (int distance = Mathf.Max(maxJumpDistance, 1); distance >= 1; distance--)
+            {
+                Vector3 candidate = jumpStart + jumpDirection * distance;
+
+                if (Tools.CollidersAtPosition(candidate, blockingLayers).Length == 0)
+                {
+                    jumpEnd = candidate;
+                    break;
+                }
+            }
 
             // The first jump records its landing spot. A later jump whose target is still blocked
             // falls back to that spot.
@@ -297,11 +302,22 @@
             botSettings.shouldActivateAbility = true;
         else if (CommonSceneController.shared != null && CommonSceneController.shared.mapInformation != null)
         {
-            // A bot jumps when the next tile is blocked but the one after it is free, which
-            // matches the two-tile hop.
-            if (CommonSceneController.shared.mapInformation.NodeBlocked((owner.transform.position + owner.IntendedActionDirection(false).ToVector3() * 1f).Round()) &&
-                !CommonSceneController.shared.mapInformation.NodeBlocked((owner.transform.position + owner.IntendedActionDirection(false).ToVector3() * 2f).Round()))
-                botSettings.shouldActivateAbility = true;
+            // A bot jumps when the next tile is blocked but some tile beyond it within
+            // maxJumpDistance is free, which matches where the hop can land.
+            Vector3 botDirection = owner.IntendedActionDirection(false).ToVector3();
+            var mapInformation = CommonSceneController.shared.mapInformation;
+
+            if (mapInformation.NodeBlocked((owner.transform.position + botDirection * 1f).Round()))
+            {
+                for (int distance = 2; distance <= maxJumpDistance; distance++)
+                {
+                    if (!mapInformation.NodeBlocked((owner.transform.position + botDirection * distance).Round()))
+                    {
+                        botSettings.shouldActivateAbility = true;
+                        break;
+                    }
+                }
+            }
         }
     }
 
